A player persona can carry the player's own handle, but its hometown and Twitter handle always belong to the driver it is based on, so a human player is shown with someone else's details. Let whoever sets up a player persona supply the player's own hometown and Twitter handle, each optional and allowed to be blank. Personas set up without them must look as they do today.

PlayerPersonaConfig holds a base_persona, a handle, a verified flag and a player index. So the only descriptive text a player can bring along is the handle. homeTown and twitterHandle are plain forwards to m_cfg.base_persona, with no way for the creator of the persona to say otherwise. A config with its own handle therefore still produces a persona with another driver's hometown and Twitter handle, which is misleading wherever those texts appear beside the player.

I want two more optional strings in the config, home_town and twitter_handle, with null meaning that the base persona answers. Null is already what make_player_config stores for handle when there is nothing specific to use, so the convention fits. The alternative of wrapping or altering the base persona is worse: the same base still has to supply the car number, star driver asset name and character preset, and it may well be shared with other code. I also leave carNumberString alone. The number probably has to match artwork chosen through the base persona, so a different number in text only would risk a mismatch.

The test is for null and not for an empty string. A player without a Twitter account should be able to show nothing, and an empty value is the natural way to say that. Treating empty as unset would bring the other driver's handle back. Each text is decided separately, so giving a hometown does not affect the Twitter handle. Take a base persona with homeTown "Springfield" and twitterHandle "@basedriver", and a creator who wants "Riverton" and no Twitter handle. Today the persona can only return "Springfield" and "@basedriver". With home_town "Riverton" and twitter_handle "" it returns "Riverton" and "". With both left null it returns "Springfield" and "@basedriver" as before.

Existing creators need no change. The network game code starts from new PlayerPersonaConfig(), so the extra strings begin as null there. The championship list goes through the constructor that takes an index and a base persona, which relies on make_player_config. That method declares the struct without new and fills it field by field, so it has to assign both strings as well, or returning cfg does not compile. Any other code that fills the struct in that way would need the same; I expect none, but a full build settles it.

Two comments have to follow the behaviour: the one saying driver details come from the base persona, and the one saying these properties read through base_persona. A supplied text is returned without touching base_persona, while an absent one, and carNumberString and its neighbours, still need it to be non-null. Tests should pin down both texts null, only one supplied, and an empty Twitter handle staying empty, plus carNumberString still coming from the base persona when both texts are supplied.

@@ -6,7 +6,8 @@
 public class PlayerPersona : IPersona, IDLCUnlockable, IIdResourceType<PersonaId>
 {
     /// <summary>
-    /// m_id is this persona's identity. Art and driver details come from the base persona in m_cfg.
+    /// m_id is this persona's identity. Art comes from the base persona in m_cfg, and so do the
+    /// driver details that m_cfg does not set itself.
     /// </summary>
     PersonaId m_id;
     PlayerPersonaConfig m_cfg;
@@ -20,6 +21,12 @@
         public string handle;
         public bool is_verified_player;
         public int player_idx;
+        /// <summary>
+        /// The player's own details. Null means the base persona's text is used. An empty string
+        /// is kept as it is, so a player can show no text at all.
+        /// </summary>
+        public string home_town;
+        public string twitter_handle;
     }; 
 
     void init(PersonaId id, PlayerPersonaConfig cfg) 
@@ -35,6 +42,8 @@
         cfg.handle = null;
         cfg.player_idx = player_idx;
         cfg.is_verified_player = false;
+        cfg.home_town = null;
+        cfg.twitter_handle = null;
         return cfg;
     }
 
@@ -64,10 +73,35 @@
     public bool playerSelectable { get { return true; } }
     public string unlockKey { get { return null; } }
     /// <summary>
-    /// These read through base_persona, which must not be null.
+    /// The player's own text if m_cfg has one, otherwise the base persona's.
     /// </summary>
-    public string homeTown { get { return m_cfg.base_persona.homeTown; } }
-    public string twitterHandle { get { return m_cfg.base_persona.twitterHandle; } }
+    public string homeTown
+    {
+        get
+        {
+            if (m_cfg.home_town != null)
+            {
+                return m_cfg.home_town;
+            }
+
+            return m_cfg.base_persona.homeTown;
+        }
+    }
+    public string twitterHandle
+    {
+        get
+        {
+            if (m_cfg.twitter_handle != null)
+            {
+                return m_cfg.twitter_handle;
+            }
+
+            return m_cfg.base_persona.twitterHandle;
+        }
+    }
+    /// <summary>
+    /// These always read through base_persona, which must not be null.
+    /// </summary>
     public string carNumberString { get { return m_cfg.base_persona.carNumberString; } }
     public string starDriverAssetName { get { return m_cfg.base_persona.starDriverAssetName; } }
     public UnityEngine.TextAsset characterPreset { get { return m_cfg.base_persona.characterPreset; } }
